The debug dumps only capture the reference and target polyhedra before refinement, so the geometry that actually goes into the comparison is never recorded. Also dump each polyhedron that the options caused to be refined, keeping the existing unrefined dumps, so refinement problems can be inspected.

The header comment describes the order: PolyhedronBuilder builds the polyhedra, dumps them, and only then refines them according to the options. Build ends right after the last refinement branch, with nothing saved afterwards. When a cut-fill result looks wrong, the dumps therefore show the input to refinement and not its output, and I cannot tell whether the refinement or the comparison is at fault.

I want a second dump at the very end of Build, through the same dumper. Saving inside each refinement branch would repeat the call several times, and saving from within the refine methods could have two threads using the dumper at once when both run in parallel; I don't know that it tolerates that. At the end of Build all refinement has finished, so the saves run one after the other. The refined dumps need names of their own, reference_refined and target_refined, so that they do not replace the earlier ones. It still has to be checked that the refine methods do not already save something under those names.

The condition for each side is that its polyhedron exists and its own refine flag is set. With both meshes and only RefineTargetMesh, nothing is saved after refinement today; with the new lines target_refined is saved and reference_refined is not, because the reference is unchanged. With only a reference mesh and both flags set, the final branch refines the reference, and reference_refined alone is saved, since the target polyhedron is null. With neither flag there is no additional dump, so plain runs produce what they do now.

A test should pin down which names are saved for each combination of meshes and flags, and that the refined saves come after refinement. If a refinement throws, no refined dump is written, which seems right because the polyhedron may be half finished. The header comment describes the dump order, so it has to mention the second dump as well.

@@ -1,7 +1,8 @@
 /*
  * Turns reference and target meshes into native polyhedra, optionally refines them, and runs their
  * comparison. PolyhedronBuilder builds the polyhedra, in parallel when both meshes exist, dumps
- * them, and then refines them according to the options. Target refinement can use closed contours
+ * them, refines them according to the options, and dumps each refined polyhedron again under a
+ * separate name. Target refinement can use closed contours
  * taken from the reference polyhedron, which are freed as soon as refinement ends.
  * PolyhedronIntersectionBuilder.Create builds a comparer, stores what its Build returns into the
  * native result, and always disposes the comparer afterwards.
@@ -115,6 +116,17 @@
       {
         RefineReferencePolyhedron();
       }
+      // The refined polyhedra are what the comparison works on, so they are dumped as well. This
+      // happens after all refinement has finished, so the dumper is never used concurrently. A
+      // polyhedron whose refine flag is not set is unchanged and is not dumped a second time.
+      if(referencePolyhedron != null && (options & MeshCalculation.CreateCutFillMapOptions.RefineReferenceMesh) != 0)
+      {
+        dumper.Save("reference_refined", referencePolyhedron);
+      }
+      if(targetPolyhedron != null && (options & MeshCalculation.CreateCutFillMapOptions.RefineTargetMesh) != 0)
+      {
+        dumper.Save("target_refined", targetPolyhedron);
+      }
     }
 
     private void CreateReferencePolyhedron()
